When selected change values are being displayed, the read-only text for Cost1, Cost2 and Cost3 still shows the cached amount, even though the numeric cost already reports the selected change. These texts feed the Gantt columns, so a reviewer can see one amount in the chart and another in the cost field of the same task. Whenever a change is selected for one of these three costs and selected values are shown, its text should present that selected amount, formatted as costs normally are. In every other situation the text should stay as it is today.

The three text properties TaskCost1Text, TaskCost2Text and TaskCost3Text each return a cached string and nothing else. The comment on the first one admits the consequence: it does not consult changes, so in show mode it can disagree with TaskCost1. These properties carry the VisibleGantt attribute, with labels Cost1, Cost2 and Cost3, so the disagreement lands in the place where someone reviewing proposed changes is most likely to look.

The cause is that the cache is refreshed only when the matching cost setter runs. Turning on ShowSelectedValues, or selecting a different entry in the change list, involves no assignment to the cost, so nothing prompts the text to be rebuilt. The string describes the moment of the last set, while the question a reader is asking depends on the current display state.

Take a task whose stored Cost1 is 1250.5, with a cached text formatted from that number, and a selected TaskCost1 entry holding a boxed 900.0. With ShowSelectedValues and HasChanges both true, TaskCost1Text today returns the text for 1250.5, because it never reads the entry. With the new getter it finds 900.0, passes it to GetCostString and returns the text for 900.0. When show mode is switched off, the same call returns the cached text for 1250.5 again.

The lookup has to use the key of the numeric property. A selected change to the first cost is filed under TaskCost1, and a lookup under TaskCost1Text would probably never match, since the text properties are marked ProjectField(false, false) and are unlikely to get change entries of their own. This departs from the rule in the header comment that each getter uses its own name, so that header needs to say so, and the getter itself deserves a short remark to stop someone from "correcting" the string later.

The shortest alternative is to return GetCostString(TaskCost1) unconditionally and ignore the cache. I decide against it because it alters results outside show mode: a cost that has never been set through its property would start returning a formatted zero in place of whatever the cached member holds. Checking for a selected entry first confines the new behaviour to the case that is wrong, and all other reads still end at the cached member.

Another option is to rewrite the cached member whenever the display state changes. That would need a hook on ShowSelectedValues and on every selection in the change list, and leaving show mode would then require restoring the old string. Computing the text during the read avoids this: the selected amount is formatted and returned, and Cost1Text is never overwritten by a getter. The price is one lookup and one formatting call per read while changes are shown, which I consider acceptable for a display column.

The entry is unboxed with a cast to double. A boxed 0.0 is not null, so a selected change down to zero is shown as zero and does not fall through to the stored text. A boxed int such as 5 throws InvalidCastException from the text getter, which today cannot throw for that reason. I keep the strict cast because a silent fallback would hide a badly typed entry behind a plausible stored amount. The import code fills TaskCost1 from a getDouble call, so double is the natural type here.

If show mode is on but only some other field has a selected change, the lookup returns null and the cached text comes back, exactly as now. What the setters place in the cache is not altered either. It is still worth checking separately whether assigning a cost while a change is selected leaves the right text behind for later, since the fallback relies on that string. That is a question about writes, and this need is about reads.

Numeric callers are untouched. The code that copies TaskCost2 or TaskCost3 into another task reads the double properties, whose behaviour does not change, and the text properties keep their names, types and attributes. Costs after the third probably have their text properties elsewhere in the class, and those still have to be checked for the same gap. Two summary comments also need rewording, because one calls the property a view of the cached text and the other says its value changes only through TaskCost3.

A test should set a cost to 1250.5, select a change of 900.0, and compare the text with GetCostString of 900.0 while show mode is on and with the text for 1250.5 once it is off. It should repeat this for all three costs, since a copied key is the easiest mistake to make here; giving each cost a different selected amount would expose a wrong one at once. A selected zero, and a task whose only selected change concerns another field, complete the set.

@@ -6,8 +6,9 @@
  * ChangeListDescriptor.GetSelected for the entry in changes keyed by the property's own name, and
  * returns that entry if it is non-null; otherwise it returns the stored member. Setters write only
  * the stored member and never touch changes. Duration and date setters ignore null and bind the
- * new object to this task's DMP. Cost setters also refresh a cached text, which a read-only
- * companion property exposes.
+ * new object to this task's DMP. Cost setters also refresh a cached text. The read-only text
+ * properties for costs 1 to 3 look up the entry of their numeric cost instead of their own name
+ * and return it formatted; without a selected entry they return the cached text.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -1567,17 +1568,30 @@
 		}
         
 		/// <summary>
-		/// Read-only view of the cached Cost1Text. It carries ProjectField(false, false) and no
-		/// CustomField, which sets it apart from TaskCost1.
+		/// Read-only text of the selected TaskCost1 change in show mode, else the cached Cost1Text.
+		/// It carries ProjectField(false, false) and no CustomField, unlike TaskCost1.
 		/// </summary>
 		[DisplayName("Cost1"),Description("Cost1 of the task")]
 		[ProjectField(false, false)]
 		[VisibleGantt("TaskCost1Text", "Cost1")]
 		public string TaskCost1Text
 		{
-			// Returns the cached string without consulting changes. In show mode it can therefore
-			// disagree with TaskCost1, and it changes only when the TaskCost1 setter runs.
-			get{return Cost1Text;}			
+			get
+			{
+                if (ShowSelectedValues && HasChanges)
+                {
+                    // The key is TaskCost1, not this property's own name, so the text follows the
+                    // same entry as the numeric getter.
+                    object obj = ChangeListDescriptor.GetSelected(changes, "TaskCost1");
+                    if (null != obj)
+                    {
+                        // Formatted on each read; the cached Cost1Text is left alone.
+                        return GetCostString((double)obj);
+                    }
+                }
+                // Without a selected change this is the text cached by the TaskCost1 setter.
+                return Cost1Text;
+			}
 		}
 
 		/// <summary>
@@ -1617,8 +1631,20 @@
 		[ProjectField(false, false)]
 		public string TaskCost2Text
 		{
-			// Gives the last text produced by the TaskCost2 setter.
-			get{return Cost2Text;}			
+			get
+			{
+                if (ShowSelectedValues && HasChanges)
+                {
+                    // Looks up the numeric property's entry, as TaskCost1Text does.
+                    object obj = ChangeListDescriptor.GetSelected(changes, "TaskCost2");
+                    if (null != obj)
+                    {
+                        return GetCostString((double)obj);
+                    }
+                }
+                // Gives the last text produced by the TaskCost2 setter.
+                return Cost2Text;
+			}
 		}
 
 		/// <summary>
@@ -1650,14 +1676,26 @@
         
 		/// <summary>
 		/// Read-only text counterpart of TaskCost3; it has no setter, so its value changes only
-		/// through TaskCost3.
+		/// through TaskCost3 or through a selected TaskCost3 change in show mode.
 		/// </summary>
 		[DisplayName("Cost3"),Description("Cost3 of the task")]
 		[VisibleGantt("TaskCost3Text", "Cost3")]
 		[ProjectField(false, false)]
 		public string TaskCost3Text
 		{
-			get{return Cost3Text;}			
+			get
+			{
+                if (ShowSelectedValues && HasChanges)
+                {
+                    // Looks up the numeric property's entry, as TaskCost1Text does.
+                    object obj = ChangeListDescriptor.GetSelected(changes, "TaskCost3");
+                    if (null != obj)
+                    {
+                        return GetCostString((double)obj);
+                    }
+                }
+                return Cost3Text;
+			}
 		}
 
 		/// <summary>
